The registration of the SETUP MENU screens for CONSOLE, UTIL and DSP SETUP sits in one long method, where only region markers separate three menus that have nothing to do with each other. Anyone adding a screen or picker has to scroll through the other two menus, and the summary has to speak for all three at once. Please restructure it so that each menu's registrations stand on their own, with their own description. Every id must still start the same form, in the same registration order, and the registry's existing entry point must keep working as it is.

RegisterConsoleAndUtil is a single run of oConsole.Register calls. It begins with enInvokeId.Setup_Console, moves on to the UTIL menu at enInvokeId.Setup_Util, and finishes with the DSP SETUP screens and their picker under enInvokeId.MENU_SETUP. The only structure is three regions. A region folds in the editor, but it gives the code inside it no name, no summary and no scope, so the method's own summary has to carry the facts of all three menus.

That shows most clearly in the remark about DSP SETUP. The summary says that SETUP MENU > DSP SETUP itself is registered in Register, which matters only to someone working on that one menu, yet it stands at the top, ahead of the CONSOLE calls. The method name adds to the confusion: it speaks of console and util, while a third menu follows at the end. Someone looking for the DSP screens by method name would not expect them here.

I want one private method per menu, RegisterConsoleScreens, RegisterUtilScreens and RegisterDspSetupScreens, with RegisterConsoleAndUtil reduced to calling them in that order. Each gets a summary about its own menu, and the remark about Register moves to the DSP SETUP one, where it answers a question the reader actually has there: why the id of the menu itself is absent. The regions then have no purpose left and go away.

The signature of RegisterConsoleAndUtil has to stay exactly as it is. It implements a partial method that SetupAppRegistry.cs declares and calls with oConsole, and Program.cs reaches it through SetupAppRegistry.Register. Renaming it to cover all three menus would be tempting, but a partial method whose implementation no longer matches its declaration does not compile. Turning the three new methods into partial methods called directly from Register would mean changing that other part of the class too, for no gain, so I keep the one hook and split behind it.

Another split the code suggests is screens in one method and pickers in another, since the comments already set the pickers apart. I decide against it. Those comments tie each picker to the screen that starts it, for instance the Lt/Rt level picker under COM_KEYBOARD_SF to frmDownmix, and whoever changes the screen wants to see the picker next to it. A table of ids and forms would also be possible, but it would need the delegate type that Register takes, and the plain lambdas already read well.

Taking two ids through it: enInvokeId.Setup_Util today is registered with a lambda that creates frmUtilMenu, straight after the SetupApp id with frmOutputDspResource. Afterwards it is the first call in RegisterUtilScreens, which runs right after RegisterConsoleScreens ends with that same SetupApp call, so both the form and the position are the same. enInvokeId.MENU_SETUP likewise still creates frmOutputDspResource and is still the last call of all.

I keep the order on purpose. Whether Register overwrites, ignores or rejects an id that is registered twice is decided in ApplicationConsole, and I do not want the result to depend on that. With the sequence unchanged, any such rule gives what it gives now, and an exception from one call still stops the ones after it. Each lambda builds its form only when it is invoked, and none of them uses oConsole, so moving them to another method changes nothing about what they create.

The one thing to check is that no other part of SetupAppRegistry already has a method with one of the three names and the same parameter; the compiler would report that at once. A test worth having would run SetupAppRegistry.Register on a console and pin down that ids from each of the three menus, such as Setup_Console, Setup_Util and Dsp_Setup_Extend_DSP, start frmConsoleMenu, frmUtilMenu and frmDspCoreSetup. Its main value would be to catch a menu whose method is written but never called, which is the one new mistake this structure makes possible.

@@ -14,12 +14,21 @@
     {
         /// <summary>
         /// Registers the CONSOLE, UTIL and DSP SETUP screens and their pickers under the ids that
-        /// start them (SETUP MENU > DSP SETUP itself is registered in Register).
+        /// start them, one menu after the other.
         /// </summary>
         static partial void RegisterConsoleAndUtil(ApplicationConsole oConsole)
         {
-            #region CONSOLE
+            RegisterConsoleScreens(oConsole);
+            RegisterUtilScreens(oConsole);
+            RegisterDspSetupScreens(oConsole);
+        }
 
+        /// <summary>
+        /// SETUP MENU > CONSOLE: the menu, the screens it starts and the pickers of those
+        /// screens.
+        /// </summary>
+        private static void RegisterConsoleScreens(ApplicationConsole oConsole)
+        {
             oConsole.Register(enInvokeId.Setup_Console, () => new frmConsoleMenu());
             // MONI SOURCE SW, TOUCH PANEL BUTTON, DEFINE KEY
             oConsole.Register(enInvokeId.ConsoleMonitorSourceSelectForm, () => new frmSourceSw());
@@ -33,11 +42,14 @@
             oConsole.Register(enInvokeId.SystemButtonName, () => new frmButtonFunction());
             oConsole.Register(enInvokeId.PanelTBAssignSelect, () => new frmOutputDspResource());
             oConsole.Register(enInvokeId.SetupApp, () => new frmOutputDspResource());
+        }
 
-            #endregion
-
-            #region UTIL
-
+        /// <summary>
+        /// SETUP MENU > UTIL: the menu, the screens it starts and the picker of the down-mix
+        /// screen.
+        /// </summary>
+        private static void RegisterUtilScreens(ApplicationConsole oConsole)
+        {
             oConsole.Register(enInvokeId.Setup_Util, () => new frmUtilMenu());
             // DOWNMIX, OPERATION/DISPLAY MODE, OSC INHIBIT, TB INHIBIT, ADMIN LOCK
             oConsole.Register(enInvokeId.PROMPT_DOWNMIX, () => new frmDownmix());
@@ -48,11 +60,14 @@
 
             // Picker: the Lt/Rt level of a down-mix pattern (frmDownmix).
             oConsole.Register(enInvokeId.COM_KEYBOARD_SF, () => new frmSelectPattern());
+        }
 
-            #endregion
-
-            #region DSP SETUP
-
+        /// <summary>
+        /// SETUP MENU > DSP SETUP: the screens the menu starts and the picker of the default
+        /// screen. The menu itself is registered in Register.
+        /// </summary>
+        private static void RegisterDspSetupScreens(ApplicationConsole oConsole)
+        {
             // DSP CORE SETUP, DSP DEFAULT (MONITOR DSP SETUP and the INPUT/BUS default form are
             // not in the tree).
             oConsole.Register(enInvokeId.Dsp_Setup_Extend_DSP, () => new frmDspCoreSetup());
@@ -60,8 +75,6 @@
 
             // Picker: the default bitmap of a channel type (frmDspDefaultMenu).
             oConsole.Register(enInvokeId.MENU_SETUP, () => new frmOutputDspResource());
-
-            #endregion
         }
     }
 }
